The duct index for the smoke static pressure template accepts a sheet whose End_D row lies above its D_Interval row, and hands callers an upside-down block. Such a template should be rejected with an error naming both markers and their rows, before the export writes anything from those positions.

The constructor reads the row of D_Interval into rowIndexMaster and the row of End_D into rowIndexEnd, then goes straight on to the system name. Nothing compares the two, although they only make sense as a pair: one is the header row, the other the end of the block. The export takes both values from the index and also writes into the master row, so a template where someone has dragged a named cell to the wrong place probably surfaces as a damaged or empty sheet, far from the cause.

I want the check here, next to the two lookups, because this is where the names are still known and the message can say which cells to correct. Swapping the two values when they are inverted would be quieter, but it would make the End_D row act as the header while the columns still come from the D_ names, so the output would still be wrong. An ArgumentException on the worksheet parameter fits, since the supplied sheet is what is at fault.

With D_Interval at C5 and End_D at A20, the rows are 4 and 19, and the index is built both today and afterwards. With End_D at A3 instead, today rowIndexEnd becomes 2 against a rowIndexMaster of 4 and construction carries on. Afterwards it throws, reporting D_Interval on row 5 and End_D on row 3. I add one to each index in the message because people editing the template see one-based row numbers.

Equal rows remain accepted: a block of a single row is not inverted, and I have no ground for calling it an error. A null worksheet skips the lookups, so it never reaches the comparison. The constructor's summary should state the ordering rule along with the exception. Tests should pin down the normal order, the equal-row case and the inverted case, including that both marker names and both row numbers appear in the message.

@@ -132,8 +132,11 @@
         public int colIndexDynamicPressure = 0;
         /// <summary>
         /// Resolves each D_ name with worksheet.Cells[name] and keeps that range's Row or Column.
-        /// The template must define every name read here.
-        /// </summary>
+        /// The template must define every name read here, and End_D must not lie above D_Interval.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The End_D row lies above the D_Interval row.
+        /// </exception>
         public SmokeStaticPressureTemplateIndexForDuct(SpreadsheetGear.IWorksheet worksheet)
         {
             // A null worksheet or Cells skips all lookups and leaves every index at 0 without
@@ -146,6 +149,19 @@
                 rowIndexMaster = worksheet.Cells[SmokeStaticPressureTemplateKeys.ColumnDInterval].Row;
                 // Of the three end markers, only End_D is read here.
                 rowIndexEnd = worksheet.Cells[SmokeStaticPressureTemplateKeys.RowEndD].Row;
+                // An end row above the header row gives callers an inverted block, so the template
+                // is rejected. The message uses one-based rows, as the sheet displays them.
+                if (rowIndexEnd < rowIndexMaster)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "The template defines {0} (row {1}) above {2} (row {3}).",
+                            SmokeStaticPressureTemplateKeys.RowEndD,
+                            rowIndexEnd + 1,
+                            SmokeStaticPressureTemplateKeys.ColumnDInterval,
+                            rowIndexMaster + 1),
+                        "worksheet");
+                }
                 // D_SystemName is the only key read for both its row and its column, so the system
                 // name cell may sit on a different row from the header.
                 rowIndexSystemName = worksheet.Cells[SmokeStaticPressureTemplateKeys.ColumnDSystemName].Row;
